The device identification state machine repeats the same wiring four times: register the step, point success at the next step, point failure at Stop. Because it is copied by hand, it is easy to add a step later and forget the failure route, or to give it a different one. The rule that every step before finalizing fails to Stop should be stated once, and the graph it produces must not change.

GetStateMachine builds a linear chain. Prepare system, initialize communication, identify and log device properties are each registered with stateMachine.AddTransition, using an object initializer that sets OnSuccess to the next key and OnFailure to STOP. Only the activity, its key and the success target differ between those four blocks. The OnFailure = STOP line is copied four times, and that copying carries the rule the surrounding comment describes: every failure before FinalizeCommunication goes straight to STOP. Nothing in the code enforces that rule. A new step pasted in without its OnFailure line would quietly fall back to whatever the StateMachine class does when no failure target is set.

I want a small private static helper that takes the state machine, the step key, the Transition and the success target. It sets OnSuccess, sets OnFailure to STOP and calls AddTransition. Each of the four steps then becomes one call, and the failure route exists in exactly one place. I also considered putting the steps in an ordered list and deriving each OnSuccess from the next entry in a loop. That would remove even the success keys. But it constructs every activity before any transition is registered, which changes the interleaving of constructors and AddTransition calls. It also mutates Transition through a collection element, which only compiles if Transition is a class, and I would rather not depend on that. The helper keeps the order exactly as it is. The activity is constructed, wrapped in a Transition, given its targets and then registered, which is the same sequence the object initializer produces today. Assigning to the Transition parameter inside the helper works whether Transition is a class or a struct.

FinalizeCommunication and Stop stay outside the helper. FinalizeCommunication sets only OnSuccess and leaves failure handling to the StateMachine class. Routing it through the helper would add an OnFailure = STOP it does not have today and change behaviour. Stop has no targets at all. The comments on Identify, which is the only step that receives ignoreWarnings and the application profile, and on failures before this point skipping FinalizeCommunication still hold, so they stay beside their calls. StartActivityId, FinalActivitiesIds and ModifyStateMachine are untouched. The class name and the interface methods also stay the same, so the CLI factory that constructs DeviceStateMachineFactory and the flow test that selects it by name keep working.

For example, the PrepareSystem step is registered under "PrepareSystem" today with OnSuccess "InitializeCommunication" and OnFailure "Stop". With the helper it is registered under the same key with the same two values. LogDeviceProperties keeps OnSuccess "FinalizeCommunication" and OnFailure "Stop", and FinalizeCommunication keeps OnSuccess "Stop" with no OnFailure.

A test should build the state machine and check each registered transition. The four early steps should have OnSuccess pointing to the next key and OnFailure equal to "Stop". FinalizeCommunication should have only its success target. StartActivityId should be "PrepareSystem", and FinalActivitiesIds should contain only "Stop". That pins the graph so the refactor can be confirmed as behaviour-neutral.

@@ -45,35 +45,27 @@
 
         stateMachine.StartActivityId = PREPARE_SYSTEM;
 
-        stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput))
-        {
-            OnSuccess = INITIALIZE_COMMUNICATION,
-            OnFailure = STOP
-        });
+        AddStepFailingToStop(stateMachine, PREPARE_SYSTEM,
+                             new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput)),
+                             INITIALIZE_COMMUNICATION);
 
-        stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput))
-        {
-            OnSuccess = IDENTIFY,
-            OnFailure = STOP
-        });
+        AddStepFailingToStop(stateMachine, INITIALIZE_COMMUNICATION,
+                             new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput)),
+                             IDENTIFY);
 
         // Identify is the only step here that receives ignoreWarnings, and it also gets the
         // application profile.
-        stateMachine.AddTransition(IDENTIFY, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput,
-                                                            ignoreWarnings,
-                                                            ApplicationProfile.Application))
-        {
-            OnSuccess = LOG_DEVICE_PROPERTIES,
-            OnFailure = STOP
-        });
+        AddStepFailingToStop(stateMachine, IDENTIFY,
+                             new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput,
+                                                                       ignoreWarnings,
+                                                                       ApplicationProfile.Application)),
+                             LOG_DEVICE_PROPERTIES);
 
         // Every failure before this point goes straight to STOP and skips FinalizeCommunication;
         // STOP stops the communication services, which closes a connection opened earlier.
-        stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(new LogDevicePropertiesActivity(workflowStorage, true))
-        {
-            OnSuccess = FINALIZE_COMMUNICATION,
-            OnFailure = STOP
-        });
+        AddStepFailingToStop(stateMachine, LOG_DEVICE_PROPERTIES,
+                             new Transition(new LogDevicePropertiesActivity(workflowStorage, true)),
+                             FINALIZE_COMMUNICATION);
 
         // Only OnSuccess is set here, so the StateMachine class decides what happens when
         // finalizing fails.
@@ -104,4 +96,19 @@
 
     #endregion
 
+    #region Private Members
+
+    /// <summary>
+    /// Registers a step whose success leads to onSuccess and whose failure jumps to STOP, the
+    /// wiring shared by every step before FinalizeCommunication.
+    /// </summary>
+    private static void AddStepFailingToStop(StateMachine stateMachine, string activityId, Transition transition, string onSuccess)
+    {
+        transition.OnSuccess = onSuccess;
+        transition.OnFailure = STOP;
+        stateMachine.AddTransition(activityId, transition);
+    }
+
+    #endregion
+
 }
